Listing the computed values of an offline method always returns every computed frame of the recording. Someone who only wants a short stretch, say the seconds around one event, has to fetch everything and throw most of it away, and the values of all the unwanted frames are read along the way.

Let code that uses the handler directly ask for only the frames within a time window. Both ends should be inclusive, and either may be left open. A window that makes no sense should be refused with an argument exception. The existing full listing must keep behaving exactly as it does now.

Handle takes the request, resolves the offline method and walks every index that EnumerateComputedIndices yields. For each index it fetches the image info, then the computed values, and builds a ComputedValuesDto carrying the values and the timestamp. Nothing in that loop can leave a frame out, so the result always covers the whole recording, however little of it the caller is interested in.

The timestamp is the natural thing to select on. It is already part of each result as TimeStampSeconds, so a caller can pick bounds straight from a listing it has seen. It is also known early: the image info is fetched before GetComputedValues is called. A frame outside the window can therefore be dropped before its values are read or mapped, which is the part a caller cannot save by filtering the returned list.

I add a second public method, HandleTimeWindow, which takes the request and two nullable bounds in seconds. The body of Handle moves into a private ListComputedValues that both share, and Handle passes null for both bounds. Copying the loop would be the other way, but then the two listings could drift apart in how they treat a missing method or map values. Putting the bounds on the request would let a sender reach the window through the mediator, but that type belongs elsewhere and its other users would have to be checked first. So for now a request sent in the ordinary way still gets the full list, and only code that holds the handler itself can ask for a window.

I give the method its own name and do not overload Handle. The interface method stays the only Handle on the class, which keeps any lookup by name unambiguous. I also leave out a cancellation token: the present body takes one and does nothing with it, and offering a second token that is equally ignored would promise something the method does not do.

Take frames stamped 0.5, 1.0, 1.5 and 2.5 seconds. Today there is one possible answer, all four, and GetComputedValues runs four times. With a start of 1.0 and an end of 2.0, the new method returns the frames at 1.0 and 1.5 and reads values only twice. With a start of 1.5 and a null end it returns those at 1.5 and 2.5. Handle still returns all four in the same order.

The skip test asks whether the timestamp is below the start or above the end. Written that way round, it needs no special case for open sides, because a comparison with a null bound is false and so never skips anything. This is also what keeps Handle unchanged: with two null bounds no frame can be skipped, whatever its timestamp is. The strict comparisons make both ends inclusive. I use continue and do not stop at the first frame past the end, since I would have to check that the indices always come in time order before relying on it.

Two kinds of window deserve a refusal. A start of 2.0 with an end of 1.0 would exclude every timestamp and come back as an empty list that looks like a real answer, so it throws an ArgumentException. A NaN bound is worse: it compares false with everything, so it would silently act as an open side and return more than was asked for. It throws as well. Equal bounds stay legal and select frames at exactly that time. These checks run before the method lookup, so a bad window is reported even when no offline method matches.

The distinction between null and an empty list has to survive. Null still means that no offline method matched the request, for both entry points. An empty list gains one more meaning, a window that holds no computed frame, so I extend the comment that explains the null return. The header comment also credits the work to Handle alone, and I reword it to cover both methods. I read the timestamp into a local, so the value tested against the window is the very one that goes into the result.

A test should pin the four-frame example through both methods, with a frame exactly on each bound, since inclusiveness is the easiest thing to break later. It should cover each open side, a window between two frames giving an empty list, an unmatched request giving null, and the exceptions for reversed and NaN bounds. It is also worth asserting that GetComputedValues is never called for a skipped index, as that saving is half the reason for the method.

@@ -1,8 +1,9 @@
 /*
  * Lists every computed frame of the open offline method with its timestamp and all of its computed
- * values. Handle resolves the offline method from the request. It reads timestamps through the
- * method's image accessor and values from the method, then builds one ComputedValuesDto per
- * computed index. A missing method yields null, and a missing data storage yields an empty list.
+ * values. Handle lists all of them, HandleTimeWindow only those whose timestamp lies in a given
+ * window. Both resolve the offline method from the request. They read timestamps through the
+ * method's image accessor and values from the method, then build one ComputedValuesDto per listed
+ * index. A missing method yields null, and a missing data storage yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,36 @@
 
         public Task<List<ComputedValuesDto>> Handle(GetAllComputedValues request, CancellationToken cancellationToken)
         {
+            return ListComputedValues(request, null, null);
+        }
+
+        /// <summary>
+        /// Lists only the computed frames whose timestamp lies between the two bounds, given in
+        /// seconds like <see cref="ComputedValuesDto.TimeStampSeconds"/>. Both bounds are inclusive,
+        /// and a null bound leaves that side open.
+        /// </summary>
+        public Task<List<ComputedValuesDto>> HandleTimeWindow(
+            GetAllComputedValues request,
+            double? startSeconds,
+            double? endSeconds)
+        {
+            // NaN compares false with everything, so it would silently act as an open side.
+            if (double.IsNaN(startSeconds.GetValueOrDefault()) || double.IsNaN(endSeconds.GetValueOrDefault()))
+                throw new ArgumentException("The bounds of the time window must be numbers.");
+
+            if (startSeconds > endSeconds)
+                throw new ArgumentException("The time window must not start after its end.", nameof(startSeconds));
+
+            return ListComputedValues(request, startSeconds, endSeconds);
+        }
+
+        private Task<List<ComputedValuesDto>> ListComputedValues(
+            GetAllComputedValues request,
+            double? startSeconds,
+            double? endSeconds)
+        {
             // Null, not an empty list, tells the caller that no offline method matched the
-            // request.
+            // request. An empty list can also mean that the time window holds no computed frame.
             if (!request.TryGetOfflineMethodIdentity(_app, out var offlineMethod))
                 return Task.FromResult<List<ComputedValuesDto>>(null);
 
@@ -53,6 +82,13 @@
             foreach (var index in offlineMethod.EnumerateComputedIndices())
             {
                 var imageInfo = imageAccessor.GetImageInfo(index);
+                var timeStampSeconds = imageInfo.TimeStampSec;
+
+                // Skip before the values are read. A comparison with a null bound is false, so an
+                // open side never skips a frame.
+                if (timeStampSeconds < startSeconds || timeStampSeconds > endSeconds)
+                    continue;
+
                 var values = offlineMethod.GetComputedValues(index);
 
                 // Map all values dynamically using the method's value types
@@ -64,7 +100,7 @@
                 var computedValuesDto = new ComputedValuesDto
                 {
                     Values = valueDtos,
-                    TimeStampSeconds = imageInfo.TimeStampSec
+                    TimeStampSeconds = timeStampSeconds
                 };
 
                 dtos.Add(computedValuesDto);
